When an axis is given a range whose min and max are the same finite value, as happens for a data set where every point is equal, the range has no extent. The ratios behind the pixel conversions then have nothing to divide by, so positions can come out as NaN or infinity and the graph cannot be drawn properly. Such an axis should convert over a small usable range around that value, on linear and logarithmic scales alike wherever the value itself is valid. Min and Max must keep reporting the value the caller passed, and ranges with an extent must behave exactly as now.

SetAxisData takes whatever min and max it is given, copies them straight into _min and _max, and calls CalcRatios. The comment there says the derived classes read those fields to build their ratios. Nothing between the copy and the call looks at whether the two limits differ, so a range with no extent goes to the ratio calculation as it stands.

A flat range is a legitimate request, not a caller mistake. A fitting view that autoscales to its data ends up with equal limits as soon as all points share one value, or when there is only one point. A conversion between axis and pixels needs a span to divide by, and here the span is zero. In double arithmetic that raises no exception; it quietly yields infinity or NaN, which then travels into layout and drawing code.

Take SetAxisData(5, 5, 200) on a scale that multiplies the offset from _min by length over span. Today _min and _max are both 5, the ratio is 200 / 0, which is infinity, and converting 5 multiplies a zero offset by infinity, giving NaN. With the new behaviour the conversion range becomes 4.5 to 5.5, the ratio is 200, and 5 lands at pixel 100, the middle of the axis. I am assuming that usual formula for LinearAxis; its CalcRatios still has to be checked, in particular for any handling of equal limits of its own, because it would now receive a widened range instead.

I want the fix in the base class because both LinearAxis and LogarithmicAxis derive from it and override CalcRatios, ToPix and FromPix. Guarding each override would mean repeating the same decision in three methods per scale, and the forward and backward conversions could drift apart. Adjusting the stored range once, before CalcRatios runs, gives both directions the same usable limits. Throwing an exception for equal limits would be worse, since it would turn a harmless data set into a failure for the caller.

The size of the widening matters for the logarithmic case. A fixed padding of one unit would push a value such as 0.5 to a negative lower limit, where a logarithm is undefined. Taking a tenth of the magnitude keeps any positive value on a positive range, so 0.5 becomes roughly 0.45 to 0.55. It also keeps the value close to the centre on a logarithmic scale, though not exactly on it. The magnitude has to be absolute so that a negative value still gets its lower limit below its upper one.

Zero needs its own rule, because a tenth of zero is still zero. There I use a padding of 1, so SetAxisData(0, 0, 200) converts over -1 to 1. The same fallback catches values so tiny that the product rounds down to zero. A logarithmic axis at zero is not rescued by this, but zero has no logarithm in the first place. Equal infinite limits are left untouched, since subtracting infinity from infinity would only replace one unusable limit with NaN. A finite value within about a tenth of the largest double could still overflow when widened, which I accept for a plotting axis.

Min and Max currently return _min and _max, so widening those fields alone would make the axis report 4.5 and 5.5 for a caller who asked for 5. Labels or comparisons built on those properties would then change. I therefore remember the flat value and have the properties return it while the range is flat. Otherwise they keep returning the fields directly, so if a derived class adjusts _min or _max itself, that still shows through as it does now.

The flat state must be decided afresh on every call. An axis that goes from equal limits to 0 and 10 must report 0 and 10 again rather than the remembered value, so the flag is assigned each time, not only when it becomes true. The order in SetAxisData stays as its comment demands: range and length are stored before the ratios are calculated.

Tests should pin down that ToPix is finite and inside the axis length for flat ranges at 5, -5 and 0 on the linear scale and at 0.5 on the logarithmic one, and that FromPix brings the position back within a tolerance. They should also check that Min and Max return the passed value in each case, that a following ordinary range clears the flat state, and that conversions for an ordinary range such as 0 to 10 are unchanged.

@@ -6,7 +6,9 @@
     public abstract class AxisBase : IAxis
     {
         /// <summary>
-        /// Sets min, max, and pixel information.
+        /// Sets min, max, and pixel information.  When min and max are the same finite value,
+        /// the conversions work on a small range around it, while Min and Max still report
+        /// the value itself.
         /// </summary>
         /// <param name="min">Min.</param>
         /// <param name="max">Max.</param>
@@ -15,8 +17,7 @@
         {
             // The three values must be stored before CalcRatios runs, because the derived classes
             // read these fields to build their ratios.
-            _min = min;
-            _max = max;
+            StoreRange(min, max);
             _lengthInPix = lengthInPix;
             // Every change of range or length recomputes the ratios, so ToPix and FromPix always
             // match the last SetAxisData call.
@@ -44,6 +45,50 @@
         protected abstract void CalcRatios();
 
         /// <summary>
+        /// Stores the range used by the conversions and widens it when it has no extent.
+        /// </summary>
+        /// <param name="min">Min.</param>
+        /// <param name="max">Max.</param>
+        private void StoreRange(double min, double max)
+        {
+            _min = min;
+            _max = max;
+
+            // Equal infinite limits cannot be widened, so they stay as given.
+            _isFlat = min == max && !double.IsInfinity(min);
+            if (!_isFlat)
+            {
+                return;
+            }
+
+            // The padding is a fraction of the value, so that a positive value keeps a
+            // positive minimum, which a logarithmic scale depends on.
+            double padding = System.Math.Abs(min) * FlatPaddingRatio;
+            if (padding == 0.0)
+            {
+                padding = FlatPaddingAtZero;
+            }
+
+            _flatValue = min;
+            _min = min - padding;
+            _max = max + padding;
+        }
+
+        /// <summary>
+        /// Padding on each side of a flat range, as a fraction of its value.
+        /// </summary>
+        private const double FlatPaddingRatio = 0.1;
+
+        /// <summary>
+        /// Padding on each side of a flat range at zero.
+        /// </summary>
+        private const double FlatPaddingAtZero = 1.0;
+
+        // Set while _min and _max are widened around _flatValue, the value that was passed in.
+        private bool _isFlat;
+        private double _flatValue;
+
+        /// <summary>
         /// Common min for all conversions.
         /// </summary>
         protected double _min;
@@ -63,7 +108,7 @@
         /// </summary>
         public virtual double Min
         {
-            get { return _min; }
+            get { return _isFlat ? _flatValue : _min; }
         }
 
         /// <summary>
@@ -71,7 +116,7 @@
         /// </summary>
         public virtual double Max
         {
-            get { return _max; }
+            get { return _isFlat ? _flatValue : _max; }
         }
     }
 }
